The purchase report shows 生產日期, 有效期限 and 進貨日期 side by side, but says nothing about how much shelf life a lot had left on the day it was received. Someone checking receipts has to work that out row by row. Each row should carry its age, total shelf life, remaining days and remaining percentage at receipt, plus a status: normal, near expiry, expired or undeterminable. The query should accept a selection of those statuses and a near-expiry percentage, 30 when none is given, and be able to narrow rows accordingly. Existing columns and conditions stay as they are.

The row model already holds the three dates that matter for judging a receipt: BillDate, MakeDate and ValidDate. Each is a plain nullable date that comes from the query and goes out as JSON, and nothing relates one to another. The reader of the report gets three dates and has to do the subtraction in their head for every lot.

The query side has the same gap. DataTypes lets a user choose where the goods came from, and IsUseSummaryTypeA asks for a summary by date, item, lot and supplier, but neither says anything about the condition of the lot on arrival. A question such as "which lots arrived with little life left" cannot be put through those conditions at all.

Take a lot made on 2024-01-01, valid until 2024-12-31 and received on 2024-10-01. Under the present lines the row carries just those dates. With the new members it also carries an AgeDays of 274, a ShelfLifeDays of 365, a RemainDays of 91 and a RemainRate of 24.93, and with the default limit of 30 it is classed as near expiry. The same lot received on 2024-03-01 has 305 days left, a rate of 83.56, and is normal.

I compute the figures on the row from its own dates, not in SQL. The inputs are already on the model, the arithmetic is the same for every data source, and no query has to change for the numbers to appear. The row already has a precedent for values that do not come from a result column: AppReportDataRowIndex carries JsonProperty without ResultColumn, and its comment says it need not be set in the sql. The new members follow that form.

The reference day has to be the receipt date, not today. This is a report on receipts, so the useful question is whether the goods were acceptable when they came in, and that answer must not drift when the same period is printed again a month later. I say so on the BillDate comment, because that property now has a second role.

There is another source for the shelf life: the nominal term, whose unit sits in Item089Name. I leave it out of the calculation. That property is a display name for the unit, and I would have to guess which wordings occur in order to turn it into days. The span from MakeDate to ValidDate describes the actual lot and needs no interpretation, so ShelfLifeDays sits beside the nominal term and the two can be compared by eye.

The day counts all go through one private helper that drops the time of day and returns null if either date is missing. Dropping the time matters because a receipt stamped in the afternoon would otherwise lose a day against a validity date at midnight. A ValidDate equal to BillDate gives zero remaining days, which I treat as still valid on that last day; with a sound production date it has a rate of 0, so under the default limit it is near expiry and not expired.

RemainRate needs more care, since bad dates can produce nonsense. If the validity date is not later than the production date, there is no life to divide by, and if the receipt precedes production the share would exceed 100. Both cases give null. An expired lot gets a rate of 0 instead of a negative share, because RemainDays already tells how far past the date it is.

I cut the rate down to two decimals instead of rounding it to nearest. With rounding, a true share of 29.996 would print as 30.00, and the classification would either disagree with the printed figure or let the lot pass. Cutting down makes it 29.99, which is below 30 both on paper and in the comparison. The price is that a limit typed with more than two decimals can be off by less than a hundredth of a percent, which I accept.

The status belongs to the query model, not the row, because it depends on a limit the user may supply. RemainRateLimit is nullable and falls back to 30. Without a fallback, choosing near expiry and leaving the limit blank would quietly return nothing. The order of the tests matters as well: a negative RemainDays means expired even when the production date is missing, and only then does a missing rate lead to the undeterminable status. So a lot received on 2025-01-05 against a validity date of 2024-12-31 has a RemainDays of -5 and is expired, whatever MakeDate holds.

I keep undeterminable as a status that can be chosen, instead of folding it into normal. A missing validity date on a receipt is something a checker wants to find, and calling it normal would hide it. Its option text goes through Msg.Get like the other three; I still have to check whether the language resources need entries for these new labels.

ApplyShelfState does two things in one pass: it writes the status and its label on every row, and then narrows the list if ShelfStates holds anything. A null or empty selection keeps every row in the order it came. The labels are fetched once before the loop so the lookup through Msg.Get is not repeated for each row. The status numbers are constants, since the options and the classification must agree on them and a posted selection is read by number.

The service that runs the report has to call this method for the status to be filled and the selection to take effect; until then ShelfState and ShelfStateName are null, while the day counts and the rate appear by themselves. It should be called on detail rows before totals are built, otherwise totals would include rows that are then dropped, and a total row without dates would be marked undeterminable. If the service pages in SQL, the narrowing would have to come before paging, which still has to be checked. So does whether any export enumerates DisplayName, since it would then probably pick up the new columns.

A test should pin the boundaries: remaining days of -1, 0 and 1, a rate exactly equal to the limit, which is normal because only a smaller rate counts as near, and a rate just under it. It should also cover a missing MakeDate with a future and with a past ValidDate, a receipt before production, a time of day on BillDate, and a null, empty and two-value ShelfStates. One serialization check that the computed values appear in the JSON of a row would complete it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Winton.Apos.Model;
 using Winton.Core;
@@ -15,7 +16,7 @@
   public class Wbw5025Model : LanvivexCustActiveRecord, IReportOnePageModel
   {
     /// <summary>
-    /// 進貨日期.
+    /// 進貨日期（進貨時效期天數及比例的計算基準日）.
     /// </summary>
     [DisplayName("進貨日期")]
     [ResultColumn]
@@ -63,6 +64,16 @@
     public DateTime? MakeDate { get; set; }
 
     /// <summary>
+    /// 進貨時已生產天數（生產日期至進貨日期）.
+    /// </summary>
+    [DisplayName("進貨時已生產天數")]
+    [JsonProperty]
+    public int? AgeDays
+    {
+      get { return DaysBetween(MakeDate, BillDate); }
+    }
+
+    /// <summary>
     /// 批號.
     /// </summary>
     [DisplayName("批號")]
@@ -191,6 +202,36 @@
     public DateTime? ValidDate { get; set; }
 
     /// <summary>
+    /// 進貨時剩餘天數（進貨日期至有效期限），負數表示進貨時已過期.
+    /// </summary>
+    [DisplayName("進貨時剩餘天數")]
+    [JsonProperty]
+    public int? RemainDays
+    {
+      get { return DaysBetween(BillDate, ValidDate); }
+    }
+
+    /// <summary>
+    /// 進貨時剩餘效期百分比，日期不全或不合理時為 null.
+    /// </summary>
+    [DisplayName("進貨時剩餘效期百分比")]
+    [JsonProperty]
+    public decimal? RemainRate
+    {
+      get
+      {
+        if (!(AgeDays >= 0) || !(ShelfLifeDays > 0))
+        {
+          return null;
+        }
+
+        // Cut down, not rounded, so a share just under the limit never prints as the limit itself.
+        var rate = Math.Max(RemainDays.Value, 0) * 100m / ShelfLifeDays.Value;
+        return Math.Floor(rate * 100m) / 100m;
+      }
+    }
+
+    /// <summary>
     /// 保質期限數.
     /// </summary>
     [DisplayName("保質期限數")]
@@ -205,6 +246,16 @@
     [ResultColumn]
     [JsonProperty]
     public string Item089Name { get; set; }
+
+    /// <summary>
+    /// 批號實際效期天數（生產日期至有效期限）.
+    /// </summary>
+    [DisplayName("實際效期天數")]
+    [JsonProperty]
+    public int? ShelfLifeDays
+    {
+      get { return DaysBetween(MakeDate, ValidDate); }
+    }
 
     /// <summary>
     /// 備註.
@@ -252,6 +303,30 @@
     /// </summary>
     [JsonProperty]
     public int? AppReportDataRowIndex { get; set; }
+
+    /// <summary>
+    /// 進貨時效期狀態（無需於 sql 中設置，由查詢條件 Model 判定）.
+    /// </summary>
+    [JsonProperty]
+    public int? ShelfState { get; set; }
+
+    /// <summary>
+    /// 進貨時效期狀態名稱.
+    /// </summary>
+    [DisplayName("進貨時效期狀態")]
+    [JsonProperty]
+    public string ShelfStateName { get; set; }
+
+    private static int? DaysBetween(DateTime? begin, DateTime? end)
+    {
+      if (!begin.HasValue || !end.HasValue)
+      {
+        return null;
+      }
+
+      // Whole calendar days: the time of day must not cost a lot one day of its life.
+      return (end.Value.Date - begin.Value.Date).Days;
+    }
   }
 
   /// <summary>
@@ -260,6 +335,28 @@
   public class Wbw5025OnePageInputModel
   {
     /// <summary>
+    /// 效期狀態：正常.
+    /// </summary>
+    public const int ShelfStateNormal = 1;
+
+    /// <summary>
+    /// 效期狀態：臨期.
+    /// </summary>
+    public const int ShelfStateNear = 2;
+
+    /// <summary>
+    /// 效期狀態：已過期.
+    /// </summary>
+    public const int ShelfStateExpired = 3;
+
+    /// <summary>
+    /// 效期狀態：無法判定.
+    /// </summary>
+    public const int ShelfStateUnknown = 4;
+
+    private const decimal DefaultRemainRateLimit = 30m;
+
+    /// <summary>
     /// 進貨日期起.
     /// </summary>
     public DateTime? RpDateBegin { get; set; }
@@ -303,6 +400,16 @@
     /// 資料類型 1.總部配送 2.廠商直送 3.自行進貨.
     /// </summary>
     public List<int> DataTypes { get; set; }
+
+    /// <summary>
+    /// 進貨時效期狀態 1.正常 2.臨期 3.已過期 4.無法判定，未選表示全部.
+    /// </summary>
+    public List<int> ShelfStates { get; set; }
+
+    /// <summary>
+    /// 臨期百分比，剩餘效期低於此值視為臨期，未填以 30 計.
+    /// </summary>
+    public decimal? RemainRateLimit { get; set; }
 
     /// <summary>
     /// 資料類型選項集合.
@@ -338,9 +445,88 @@
     }
 
     /// <summary>
+    /// 進貨時效期狀態選項集合.
+    /// </summary>
+    /// <returns>選項集合.</returns>
+    public static List<TextIntValueModel> ShelfStateOptions()
+    {
+      return new List<TextIntValueModel>
+      {
+        new TextIntValueModel
+        {
+          Value = ShelfStateNormal,
+          Text = Msg.Get("正常")
+        },
+        new TextIntValueModel
+        {
+          Value = ShelfStateNear,
+          Text = Msg.Get("臨期")
+        },
+        new TextIntValueModel
+        {
+          Value = ShelfStateExpired,
+          Text = Msg.Get("已過期")
+        },
+        new TextIntValueModel
+        {
+          Value = ShelfStateUnknown,
+          Text = Msg.Get("無法判定")
+        }
+      };
+    }
+
+    /// <summary>
     /// 依進貨匯總.
     /// </summary>
     [DisplayName("依進貨日期/商品/批號/供應商匯總")]
     public bool? IsUseSummaryTypeA { get; set; }
+
+    /// <summary>
+    /// 判定資料列進貨時的效期狀態.
+    /// </summary>
+    /// <param name="row">報表資料列.</param>
+    /// <returns>效期狀態.</returns>
+    public int GetShelfState(Wbw5025Model row)
+    {
+      // Expiry needs no production date, so it is settled before the share is looked at.
+      if (row.RemainDays < 0)
+      {
+        return ShelfStateExpired;
+      }
+
+      if (!row.RemainRate.HasValue)
+      {
+        return ShelfStateUnknown;
+      }
+
+      var limit = RemainRateLimit ?? DefaultRemainRateLimit;
+      return row.RemainRate.Value < limit ? ShelfStateNear : ShelfStateNormal;
+    }
+
+    /// <summary>
+    /// 標示各資料列的效期狀態，並依所選狀態篩選。須於產生合計列之前呼叫.
+    /// </summary>
+    /// <param name="rows">報表明細資料列.</param>
+    /// <returns>符合所選狀態的資料列，順序不變.</returns>
+    public List<Wbw5025Model> ApplyShelfState(IEnumerable<Wbw5025Model> rows)
+    {
+      var options = ShelfStateOptions();
+      var result = new List<Wbw5025Model>();
+      var isAll = ShelfStates == null || ShelfStates.Count == 0;
+
+      foreach (var row in rows)
+      {
+        var state = GetShelfState(row);
+        row.ShelfState = state;
+        row.ShelfStateName = options.First(x => x.Value == state).Text;
+
+        if (isAll || ShelfStates.Contains(state))
+        {
+          result.Add(row);
+        }
+      }
+
+      return result;
+    }
   }
 }
